The egg worm fails badly when its setup data is incomplete. An empty startPoint list throws after the run has already claimed both start flags, so the mode stays locked. A short egg_ins_position list throws an unexplained index error when an egg is laid. Each case should report clearly what is missing and leave the game in a usable state. A slot outside 1 to 8 reaching spawnEgg should also be reported instead of passing silently.

In spawnEffectFunc, once the guard passes, start_egg_worm_bool and forAxe.ins.mode_is_on are both set to true, and only then is startPoint indexed. If startPoint is null or empty, the roll throws before Invoke("entryMode7Func", 0.5f) is ever reached. Take an empty array: Random.Range(0, 0) returns 0 and startPoint[0] throws IndexOutOfRangeException. Both flags are already true at that point. The worm never moves, and playerDieSoDestroy is the only thing that clears start_egg_worm_bool. Every later call does nothing, and other modes that check the shared flag probably stay blocked too. The lock, not the exception, is the real damage.

The fix for that case belongs before the flags are claimed. An empty or null startPoint gets a Debug.LogError that names the problem, and the method returns with both flags untouched. I prefer this to wrapping the roll in a try/catch and resetting the flags afterwards. Failing before any state changes is simpler and cannot leave half-set flags behind. The game setup fills startPoint with eight odd values, so the normal path does not change.

spawnEgg has two weaknesses. First, a temp outside 1 to 8 keeps the previous egg_spawn_pos without any sign. For example, calling spawnEgg before change has ever run leaves temp at 0 and puts the egg at index 0. I keep that fallback, because the game may rely on it, but a final else now logs a warning with the slot and the reused index. Second, the comment already says egg_ins_position needs at least eight entries, yet nothing checks this. With six entries and temp 8, egg_spawn_pos becomes 7. The present line egg_ins_position[7] throws inside what is probably an animation event, with no hint about which array is short.

With the new lines, that case logs "egg_ins_position has 6 entries, so slot 8 (index 7) has no egg position; no egg is spawned." and returns before Instantiate. The sortingOrder chain is skipped along with it, which is correct because no new egg exists, and egg_ins keeps pointing at the last real egg. The check also covers a null array and a negative egg_spawn_pos, since the field is public and can be set from the inspector. I update the existing comment so it says a short array now skips the egg rather than leaving the requirement unchecked.

A test should pin down three things. An empty startPoint leaves start_egg_worm_bool false after spawnEffectFunc. A six-entry egg_ins_position with change(8) followed by spawnEgg adds no child under egg_parent and throws nothing. With the full setup, temp 3 still spawns at egg_ins_position[2] with sorting order 5.

@@ -58,6 +58,13 @@
     {
         if ((!start_egg_worm_bool) && (!forAxe.ins.mode_is_on))
         {
+            // Checked before any flag is claimed, so a missing list cannot lock the mode.
+            if (startPoint == null || startPoint.Length == 0)
+            {
+                Debug.LogError("mode_7_egg_worm_script: startPoint is empty, so the egg worm cannot pick an entry point; the run is not started.");
+                return;
+            }
+
             start_egg_worm_bool = true;
             forAxe.ins.mode_is_on = true;
 
@@ -181,9 +188,20 @@
         {
             egg_spawn_pos = 7;
         }
-
-        // egg_ins_position needs at least eight entries, and each new egg replaces egg_ins, so
+        else
+        {
+            Debug.LogWarning("mode_7_egg_worm_script: spawnEgg got slot " + temp + ", which is not 1 to 8; the egg reuses position index " + egg_spawn_pos + ".");
+        }
+
+        // egg_ins_position needs at least eight entries; if it has no entry for the chosen index
+        // the egg is skipped with an error instead of throwing. Each new egg replaces egg_ins, so
         // only the latest egg is referenced here.
+        if (egg_ins_position == null || egg_spawn_pos < 0 || egg_spawn_pos >= egg_ins_position.Length)
+        {
+            Debug.LogError("mode_7_egg_worm_script: egg_ins_position has " + (egg_ins_position == null ? 0 : egg_ins_position.Length) + " entries, so slot " + temp + " (index " + egg_spawn_pos + ") has no egg position; no egg is spawned.");
+            return;
+        }
+
         egg_ins = Instantiate(egg_prefab , egg_ins_position[egg_spawn_pos] , Quaternion.identity) as GameObject;
         egg_ins.transform.SetParent(egg_parent.transform);
 
